When a column mapping has a problem with its source column and its target is also unset, `Error` on `ColumnViewModel` reports only the missing target. The user fixes that and then meets the next message. A stored name that matches nothing is also reported as simply not set, although the model still holds it, so the user cannot tell which name was lost. `Error` should report every problem of the mapping, source first, and include the stored name where one exists. The "source -> target" label of the options dialog should also be bindable on the column and stay current.

The validation in `ColumnViewModel` sits in the string indexer, and `Error` is that indexer called with a null column name, which runs the source check and the target check. Both checks write to a single local, `result`. The source check runs first, and the target check then assigns `result` again whenever `TargetProperty` is null. Whatever the source check found is lost at that point.

This affects two different source problems. One is a source column that is not set. The other is a source column whose name equals `StatusColumnName` of the worksheet, which is a real conflict and not just an unfinished mapping. In both cases a missing target hides the source problem, and the user discovers it only after choosing a target.

The second weakness is what the messages leave out. The setters of `SourceColumn` and `TargetProperty` write a name to the model only for a non-null value, so a null selection leaves the stored name in place. I know that the worksheet fills both properties by looking up the stored names, with `FirstOrDefault` for the source and `SingleOrDefault` for the target. A name without a match therefore arrives as null. The check then reports the same resource text as for a column that never had a mapping, although `Model.SourceColumnName` still holds the name the user would need.

Take a mapping with the stored names "Price" and "Amount", where neither is found, so both objects are null. Under the present lines `Error` returns only the text of `ImportDefinition_TargetPropertyIsNotSet`. Under the new lines it returns the text of `ImportDefinition_SourceColumnNotSet` followed by " (Price)", then a line break, then the target text followed by " (Amount)". The user sees both problems at once and knows which names to look for.

As a second example, the source column is "State", the status column of the worksheet is also "State", and no target has ever been chosen. Today `Error` again returns only the target text. With the new lines the first line is the `ImportSheetDefinition_StatusColumnAssignedTwice` message formatted with "State", and the second line is the plain target text. Nothing is appended to the second line, because no target name is stored.

I collect the messages in a `List<string>` and join them with `Environment.NewLine`. The smallest alternative is to assign the target message only when `result` is still null, but that merely swaps which problem is hidden. Since `Error` is meant to cover the whole mapping, it should contain everything the checks find. The source message goes first, because the source check already runs first and the label also names the source before the target.

The two checks move into `CheckSourceColumn` and `CheckTargetProperty`, which each add to the list they are given. The indexer then only decides which checks apply to the requested name. The source check keeps its `else if`, because `SourceColumn.Name` can be read only when a column is set. A column that is unset and a column that clashes with the status column exclude each other, so each check adds at most one message, and `Error` never has more than two.

The value for a valid mapping needs care. Joining an empty list would give an empty string, whereas the indexer returns null today when nothing is wrong. Other code probably compares `Error` with null to decide whether a mapping is usable, so I return null explicitly for an empty list. An unknown property name also still gives null, because neither condition matches it.

For the stored name I append it in parentheses to the existing resource text. A dedicated message such as "column X was not found" would read better, but it needs a new resource entry and a translation for every supported language. The parenthesised name needs no translation. If the resource text ends with a full stop, the name follows the stop, which is slightly clumsy but still readable. A null or empty stored name leaves the text exactly as it is now.

The name also appears after the user clears a selection, not only after a failed lookup. That is correct, because the setter deliberately keeps the stored name in that case. The message then tells the user that the model still refers to "Price", for example, even though the selection is empty. I do not change the rule that null keeps the stored name, because the worksheet assigns null for a failed lookup, and erasing the name there would destroy the mapping.

The label belongs to the same problem. `AdvancedOptions` already builds "source -> target" from the stored names, precisely so that it works when the objects are null, but only the dialog gets it. I move the expression into a read-only `MappingName` property and let the dialog read that. The text in the dialog stays the same, including the case of two null names, where the concatenation gives " -> ". A view can now bind to the label and identify a mapping whose selections are both empty.

A bindable label has to announce its changes. Both setters end with the same steps, namely raising their own property name and then calling `UpdateError`, so I put the sequence into `OnMappingChanged` with "MappingName" raised in between. Changing the source from "A" to "B" with the stored target "C" turns the label from "A -> C" into "B -> C". It raises "SourceColumn", "MappingName" and "Error" in that order, where today only the first and the last are raised. `UpdateError` itself still raises only "Error", because a changed status column does not affect the label.

One effect on other code deserves a check. The worksheet subscribes to `PropertyChanged` of the selected column, so its handler now receives "MappingName" as well. It probably looks at the property name and ignores names it does not know, but I want to confirm that. The constructor, the types of the existing properties and the parameterless `UpdateError` keep their signatures, so the callers still compile. A view that shows `Error` on one line may also need to allow wrapping.

Tests should pin down both examples, the order of the messages, and the indexer for each property name separately, so that "SourceColumn" never returns a target message. A valid mapping must give null and not an empty string. A null or empty stored name must leave the resource text without parentheses. Setting null must keep the stored name and then show it in the error. Finally, a test should record the notifications of both setters and verify that "Error" comes last and that `MappingName` already has the new value when its notification arrives.

@@ -2,11 +2,14 @@
  * Edits one column mapping of an import worksheet by writing through to its stored
  * ImportColumnDefinition. The source column and target element are held as objects but stored on
  * the model by name, and only when a non-null value is set. Each such change raises "Error" so the
- * view checks the mapping again. The validation reads the worksheet's status column, so the
+ * view checks the mapping again. Error lists every problem of the mapping, while the indexer lists
+ * only those of the given property. A stored name without a matching object is kept and is named in
+ * the message. The validation reads the worksheet's status column, so the
  * worksheet also calls UpdateError when that changes. AdvancedOptions copies the stored options
  * into a dialog and copies them back only if the dialog is confirmed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using DaldaVia.Data.DataModel;
@@ -45,7 +48,8 @@
         public DelegateCommand AdvancedOptionsCommand { get; private set; }
 
         /// <summary>
-        /// Null when the stored source column name is not in the preview; the stored name is kept then.
+        /// Null when the stored source column name is not in the preview; the stored name is kept then
+        /// and appears in the validation message.
         /// </summary>
         public PreviewColumn SourceColumn
         {
@@ -59,15 +63,13 @@
                 {
                     this.Model.SourceColumnName = value.Name;
                 }
-                this.OnPropertyChanged("SourceColumn");
-                // Raising "Error" after "SourceColumn" lets the view re-read the combined error,
-                // which covers both the source and target checks.
-                this.UpdateError();
-            }
-        }
-
-        /// <summary>
-        /// Null when the target entity holds no element of the stored name; the stored name is kept then.
+                this.OnMappingChanged("SourceColumn");
+            }
+        }
+
+        /// <summary>
+        /// Null when the target entity holds no element of the stored name; the stored name is kept then
+        /// and appears in the validation message.
         /// </summary>
         public LocalizedModelElement<ModelElement> TargetProperty
         {
@@ -81,9 +83,18 @@
                     // stored definition does not record which kind of element was chosen.
                     this.Model.TargetPropertyName = value.Element.Name;
                 }
-                this.OnPropertyChanged("TargetProperty");
-                this.UpdateError();
-            }
+                this.OnMappingChanged("TargetProperty");
+            }
+        }
+
+        /// <summary>
+        /// Label of the mapping, e.g. "A -> B" for source "A" and target "B".
+        /// </summary>
+        public string MappingName
+        {
+            // The label is built from the stored names, so it still shows both names when
+            // SourceColumn or TargetProperty is null.
+            get { return this.Model.SourceColumnName + " -> " + this.Model.TargetPropertyName; }
         }
 
         public bool IsKey
@@ -98,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// All problems of the mapping, one per line with the source first, or null when there are none.
+        /// </summary>
         public string Error
         {
             // A null column name runs both checks below.
@@ -108,34 +122,21 @@
         {
             get
             {
-                string result = null;
+                var problems = new List<string>();
                 if (columnName == "SourceColumn" || columnName == null)
                 {
-                    if (this.SourceColumn == null)
-                    {
-                        // A missing source is reported before the status column check, because
-                        // Name is only read when a column is set.
-                        result = Properties.Resources.ImportDefinition_SourceColumnNotSet;
-                    }
-                    else if (this.SourceColumn.Name == this.WorksheetViewModel.Model.StatusColumnName)
-                    {
-                        // The sheet's status column cannot also be mapped as a data column; the
-                        // check compares names.
-                        result = string.Format(Properties.Resources.ImportSheetDefinition_StatusColumnAssignedTwice, this.SourceColumn.Name);
-                    }
-                }
-
-                // This block runs after the source checks and overwrites result. When both the
-                // source and the target are unset, Error reports only the missing target.
+                    this.CheckSourceColumn(problems);
+                }
+
+                // Both checks add to the same list, so a missing target does not hide a problem
+                // of the source.
                 if (columnName == "TargetProperty" || columnName == null)
                 {
-                    if (this.TargetProperty == null)
-                    {
-                        result = Properties.Resources.ImportDefinition_TargetPropertyIsNotSet;
-                    }
-                }
-
-                return result;
+                    this.CheckTargetProperty(problems);
+                }
+
+                // Without problems the result is null, not the empty string that Join would give.
+                return problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
             }
         }
 
@@ -166,10 +167,7 @@
             // This is false for a relation target and for an unset target.
             options.IsPropertyMapping = this.TargetProperty != null && this.TargetProperty.Element is ModelProperty;
             options.TargetEntity = this.WorksheetViewModel.TargetEntity != null ? this.WorksheetViewModel.TargetEntity.Element : null;
-            // The label is built from the stored names, so it still shows both names when
-            // SourceColumn or TargetProperty is null. For example, source "A" and target "B" give
-            // "A -> B".
-            options.MappingName = this.Model.SourceColumnName + " -> " + this.Model.TargetPropertyName;
+            options.MappingName = this.MappingName;
             window.Title = Properties.Resources.ImportDefinition_ColumnAdvancedTitle;
             window.Width = 600;
             window.Content = content;
@@ -194,6 +192,51 @@
             window.ShowDialog();
         }
 
+        /// <summary>
+        /// Appends the stored name to the message when there is one, so that the user sees which name
+        /// the model still holds although no object is selected for it.
+        /// </summary>
+        private static string DescribeUnset(string message, string storedName)
+        {
+            return string.IsNullOrEmpty(storedName) ? message : message + " (" + storedName + ")";
+        }
+
+        private void CheckSourceColumn(List<string> problems)
+        {
+            if (this.SourceColumn == null)
+            {
+                // A missing source is reported before the status column check, because Name is
+                // only read when a column is set.
+                problems.Add(DescribeUnset(Properties.Resources.ImportDefinition_SourceColumnNotSet, this.Model.SourceColumnName));
+            }
+            else if (this.SourceColumn.Name == this.WorksheetViewModel.Model.StatusColumnName)
+            {
+                // The sheet's status column cannot also be mapped as a data column; the check
+                // compares names.
+                problems.Add(string.Format(Properties.Resources.ImportSheetDefinition_StatusColumnAssignedTwice, this.SourceColumn.Name));
+            }
+        }
+
+        private void CheckTargetProperty(List<string> problems)
+        {
+            if (this.TargetProperty == null)
+            {
+                problems.Add(DescribeUnset(Properties.Resources.ImportDefinition_TargetPropertyIsNotSet, this.Model.TargetPropertyName));
+            }
+        }
+
+        /// <summary>
+        /// Notifies about a changed source or target and about the values that are derived from it.
+        /// </summary>
+        private void OnMappingChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged("MappingName");
+            // Raising "Error" last lets the view re-read the combined error, which covers both the
+            // source and target checks.
+            this.UpdateError();
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
